When a scale does not settle at zero after a tare request, the driver keeps repeating the tare command at every resend interval until the overall tare timeout runs out. The only way to hold this back is to distort the interval or the timeout. Integrators should be able to cap how many times the command is sent in one tare, first send included. Once the cap is used up and another repeat would be due, the tare should fail without waiting for the timeout. The number of successful sends should be readable. With no cap configured, taring must behave as it does today.

The waiting part of Tare has two reasons to stop on its own: the time since myStartDateTime reaches _TareTimeOut, or _ScaleStatus is no longer E_ScaleStatus.TareInProgress. If neither holds, the loop looks at whether the reading is away from zero and whether _TareReSendInterval has passed since the last send. When both are true it calls ManageSendTareToScale(false), sleeps for _TareWaitingTimeAfterSent and takes a new time stamp. Nothing in that path knows how many commands have already gone out.

The number of sends is therefore only a by-product of the timeout, the interval and the pauses. Someone who wants at most three attempts has to work out a timeout that happens to allow three, and redo the sum whenever the interval or the pause after a send changes. That is awkward, because the timeout also has to leave a slow scale enough room to settle. One value ends up serving two different purposes, and neither is served well.

A concrete case shows the effect. Take a timeout of 30000 ms, a resend interval of 2000 ms and a pause of 500 ms after each send, on a scale that never reaches zero, and assume the wait after the first send is shorter than the interval. Commands leave at about 0, 2000, 4500 and 7000 ms, and then roughly every 2500 ms. About a dozen go out before the timeout ends the attempt, and whoever called Tare waits the full thirty seconds for a failure that was probably clear much earlier.

I want a limit that is stated directly as a number of sends, so I add TareMaxSendCount next to TareReSendInterval, where the other tare settings sit. It counts the first send too, because the question an integrator asks is how often the instrument gets the command, not how often it gets a repeat. Zero or a negative value means no limit. Zero is also what an int field holds without any assignment, so a scale that nobody configures keeps sending exactly as it does now.

The next question is what happens once the limit is used up. I could merely suppress further sends and let the loop run on to the timeout, but then the caller still waits a long time for a scale that will get no more help. Stopping right after the last send would be wrong the other way, since that command would get no chance to work. The natural moment is when the next repeat would have been due: the last command then has the same interval to take effect as every earlier one.

That choice decides where the check belongs. The resend test moves into a local, myReSendDue, computed just ahead of the stop condition, and the stop condition gains a third reason: a repeat is due and the limit is reached. The reasons for giving up without another send stay in one expression, and the send branch simply asks myReSendDue. The alternative, a nested check inside the send branch, would add one more exit there and make the loop harder to follow for no gain.

With the same figures and a limit of 3, commands leave at about 0, 2000 and 4500 ms. The pause after the third brings the time stamp to about 5000 ms, so the next repeat falls due at about 7000 ms, and there the tare ends as failed instead of running on to 30000 ms. With a limit of 1 only the first command goes out, and the attempt ends at about 2000 ms if the reading is still away from zero.

A reading that is already at zero must not be cut off by the limit. Because myReSendDue starts with !myZero, it is false in that situation whatever the count is, so a scale at zero that is still settling goes on waiting until it is steady or the timeout arrives, as today. If it drifts away from zero after the limit is spent and the interval has passed, the attempt ends. That seems right to me, because the present code would send the command again at that very point.

Counting needs a single rule for both sends, so I route them through one small helper, SendTareAndCount, which passes its argument on to ManageSendTareToScale and raises the count only when the call returns true. A false result already has a meaning in both places: the first send is not followed by the waiting part, and a failed repeat clears myContinue. The helper returns the same value, so that behaviour stays, and a command that was not accepted is not reported as sent.

The count is also worth exposing, as the read-only TareSendCount. Without it, a caller that gets a failure cannot tell whether the scale ignored every attempt or whether the very first send did not go through. I reset it before OnBeforeTareScale, so anything that hook does already sees a fresh zero rather than the figure from the previous tare. It keeps its value after Tare returns, until the next call starts.

Compatibility is mostly a matter of leaving things alone. No signature changes, the two properties are new names on VScale, and code that uses the class through IScale is unaffected, although it will not reach the limit through that interface. I know that the scale settings class copies individual properties such as AutodetectScaleDigits from the scale, so a configured limit is probably not saved with the rest yet. Storing it is a separate decision, since it touches the saved format.

Tests should use a fake scale whose reading stays away from zero, with short intervals and a long timeout. With a limit of 3 I would pin down a failed result, a TareSendCount of 3 and a return well before the timeout; with the limit at zero, more than three sends under the same timing. Two further cases matter: a reading that reaches zero after the second send succeeds with a count of 2, and a first send that returns false leaves the count at 0.

@@ -92,6 +92,23 @@
         {
             get { return _TareReSendInterval; }
             set { _TareReSendInterval = value; }
+        }
+
+        /// <summary>
+        /// Numero Massimo di invii del comando Tara per ogni Tara, primo invio compreso. Zero o negativo: nessun limite
+        /// </summary>
+        public int TareMaxSendCount
+        {
+            get { return _TareMaxSendCount; }
+            set { _TareMaxSendCount = value; }
+        }
+
+        /// <summary>
+        /// Numero di invii riusciti del comando Tara nella Tara in corso, o nell'ultima effettuata
+        /// </summary>
+        public int TareSendCount
+        {
+            get { return _TareSendCount; }
         }
 
         /// <summary>
@@ -554,7 +571,8 @@
         }
 
         /// <summary>
-        /// tara la bilancia
+        /// tara la bilancia.
+        /// Se gli invii ammessi da TareMaxSendCount sono esauriti e ne servirebbe un altro, termina con Failed senza attendere il TimeOut
         /// </summary>
         /// <returns></returns>
         public virtual E_TareResult Tare() 
@@ -566,6 +584,8 @@
             try
             {
 
+                _TareSendCount = 0;
+
                 OnBeforeTareScale();
 
                 _SteadyInformationFromScaleCounter = 0;
@@ -574,7 +594,7 @@
 
                 ScaleStatus = E_ScaleStatus.TareInProgress;
 
-                if (ManageSendTareToScale(true))
+                if (SendTareAndCount(true))
                 {
                     DateTime myReSendTareDateTime = DateTime.Now;
 
@@ -602,16 +622,19 @@
 
                         if (myContinue)
                         {
-                            if (((DateTime.Now - myStartDateTime).TotalMilliseconds >= _TareTimeOut) || (_ScaleStatus != E_ScaleStatus.TareInProgress))
+                            //Peso non a zero e intervallo trascorso: serve un nuovo invio
+                            Boolean myReSendDue = (!myZero) && ((DateTime.Now - myReSendTareDateTime).TotalMilliseconds >= _TareReSendInterval);
+
+                            if (((DateTime.Now - myStartDateTime).TotalMilliseconds >= _TareTimeOut) || (_ScaleStatus != E_ScaleStatus.TareInProgress) || (myReSendDue && IsTareSendLimitReached()))
                             {
                                 myContinue = false;
                             }
 
                             if (myContinue)
                             {
-                                if ((!myZero) && (DateTime.Now - myReSendTareDateTime).TotalMilliseconds >= _TareReSendInterval)
+                                if (myReSendDue)
                                 {
-                                    myContinue = ManageSendTareToScale(false);
+                                    myContinue = SendTareAndCount(false);
                                     Thread.Sleep(_TareWaitingTimeAfterSent);
                                     myReSendTareDateTime = DateTime.Now;
                                 }
@@ -930,6 +953,16 @@
         /// Serve per Raisare per ultimo il Peso Ricevuto
         /// </summary>
         protected Boolean _RaisingWeight;
+
+        /// <summary>
+        /// Numero Massimo di invii del comando Tara (zero o negativo: nessun limite)
+        /// </summary>
+        private int _TareMaxSendCount;
+
+        /// <summary>
+        /// Contatore degli invii riusciti del comando Tara
+        /// </summary>
+        private int _TareSendCount;
 
         /// <summary>
         /// Esegue la Raise dell'Evento WeightReceived
@@ -1008,6 +1041,37 @@
         }
 
 
+        /// <summary>
+        /// Invia il comando Tara alla bilancia e conta l'invio se riuscito
+        /// </summary>
+        /// <param name="pFirstSend"></param>
+        /// <returns></returns>
+        private Boolean SendTareAndCount(Boolean pFirstSend)
+        {
+            try
+            {
+                Boolean mySent = ManageSendTareToScale(pFirstSend);
+                if (mySent)
+                {
+                    _TareSendCount++;
+                }
+                return mySent;
+            }
+            catch (Exception myEx)
+            {
+                throw myEx;
+            }
+        }
+
+        /// <summary>
+        /// Ritorna Vero se gli invii ammessi del comando Tara sono esauriti
+        /// </summary>
+        /// <returns></returns>
+        private Boolean IsTareSendLimitReached()
+        {
+            return (_TareMaxSendCount > 0) && (_TareSendCount >= _TareMaxSendCount);
+        }
+
         private void _CommunicationTimeOutTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             try
